Reading an animation effects setting back from XML is stricter than it should be in the wrong places. A blank Name element becomes an empty animation name instead of the default effect. A blank Kerning element makes the whole parse fail. Whitespace around a name is kept as part of it. Kerning is also written and read with the current culture. The wanted behaviour: blank Name and Kerning elements fall back to the defaults, names are trimmed, and kerning uses culture-independent text both ways. Any Kerning text that is not an integer, including an out-of-range number, should fail with a FormatException that names the offending text.

ParseXml builds a fresh LedAnimationEffectsSetting, so it starts with the constructor defaults: Name "OverlapEmergence" and Kerning 0. It then walks the direct children of the node. For "Name" it copies InnerText verbatim. For "Kerning" it calls int.Parse on InnerText. The constructor comment says the defaults hold only when an element is missing. An element that is present but blank is treated as real data.

For Name, that is a poor result. An empty string is not a usable animation name, and the class already defines a sensible fallback. The problem is made worse by Dispose. The comment there admits that after disposal ToXml writes an empty Name element, which ParseXml reads back as an empty string. So a disposed setting that gets saved comes back nameless. Names with surrounding whitespace, such as from hand-edited or pretty-printed XML, also keep that whitespace and probably will not match any effect.

For Kerning, an empty element makes int.Parse throw FormatException, so one blank field aborts the load of the whole setting. int.Parse(string) also uses the current culture. ToXml builds its text by concatenating this.Kerning into a string, which is also culture-sensitive. The stored form is therefore not pinned to one culture, and a negative value written under one culture may not parse under another. Using the invariant culture on both sides gives a stable format. For ordinary digits and the usual minus sign it is the same text as today, so existing saved data stays readable.

I keep the switch-on-child-name structure and move the per-element decisions into two small private static helpers. ParseName returns the current value when the text is null or whitespace, and otherwise returns the text trimmed. ParseKerning returns the current value for blank text. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and throws a FormatException carrying the original text when that fails. Passing the current value rather than the default matters for repeated elements. A trailing blank duplicate no longer wipes out an earlier real value, so the last non-blank element wins. I update the comment in the Kerning case to say exactly that.

I considered simply swallowing bad kerning and keeping the default. That would hide genuinely corrupt data, and the existing comment shows that throwing on non-integers is intended. So only blank text is forgiven. A value like "abc" still throws FormatException, now with a message that says which text was rejected. One visible difference remains: an out-of-range value such as "99999999999" used to surface as OverflowException from int.Parse. Through TryParse it becomes the same FormatException. That is acceptable and I name it in the task.

To avoid repeating the literal defaults, I introduce private constants for the default name and kerning and use them in the constructor. They stay private, so no outside name changes. I extend the constructor comment to cover blank elements. The Dispose comment has to change too: the empty Name element now reads back as the default name, not as an empty string. The ToXml Kerning line switches to Kerning.ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization, plus System for FormatException.

Take an element pair of empty Name and empty Kerning. Today the Name step sets "", and then int.Parse("") throws FormatException, so nothing is returned. With the new code the result has Name "OverlapEmergence" and Kerning 0. Now take Name " flash " and Kerning " 3 ". Today that gives Name " flash " and Kerning 3, because NumberStyles.Integer already allows surrounding whitespace. With the new code it gives Name "flash" and Kerning 3.

The existing round trip still holds. A setting with Name "flash" and Kerning 3 writes "flash" and "3". Those are non-blank, so they parse back unchanged to "flash" and 3. Copy and the public properties are untouched. Callers that set an empty Name directly on an instance still get that empty string; only parsing changes.

Tests should pin down several cases. An empty Name element yields the default name. A whitespace-only Kerning element yields 0. Padded values are trimmed for Name and accepted for Kerning. A non-numeric Kerning throws FormatException whose message contains the bad text. A blank duplicate Kerning after a real one keeps the real one. A negative kerning round-trips under a non-invariant current culture. A Dispose followed by ToXml and ParseXml returns the default name.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -8,10 +10,18 @@
         public LedAnimationEffectsSetting()
         {
             // These defaults remain in effect after ParseXml when the XML lacks the matching
-            // element.
-            this.Name = "OverlapEmergence";
-            this.Kerning = 0;
+            // element, or when the element is present but holds only whitespace.
+            this.Name = DefaultName;
+            this.Kerning = DefaultKerning;
         }
+        /// <summary>
+        /// 默认动画名称
+        /// </summary>
+        private const string DefaultName = "OverlapEmergence";
+        /// <summary>
+        /// 默认动画字距
+        /// </summary>
+        private const int DefaultKerning = 0;
         /// <summary>
         /// 动画名称
         /// </summary>
@@ -37,8 +47,8 @@
         {
             if (this.Name != null)
             {
-                // After this, ToXml writes an empty Name element, which ParseXml reads back as an
-                // empty string.
+                // After this, ToXml writes an empty Name element, which ParseXml reads back as the
+                // default name.
                 this.Name = null;
             }
         }
@@ -51,7 +61,7 @@
             StringBuilder s = new StringBuilder();
             s.AppendLine("<AnimationEffectsSetting>");
             s.AppendLine("<Name>" + this.Name + "</Name>");
-            s.AppendLine("<Kerning>" + this.Kerning + "</Kerning>");
+            s.AppendLine("<Kerning>" + this.Kerning.ToString(CultureInfo.InvariantCulture) + "</Kerning>");
             s.AppendLine("</AnimationEffectsSetting>");
             return s.ToString();
         }
@@ -75,12 +85,13 @@
                     switch (key)
                     {
                         case "Name":
-                            animationEffectsSetting.Name = value;
+                            animationEffectsSetting.Name = ParseName(value, animationEffectsSetting.Name);
                             break;
                         case "Kerning":
-                            // Throws if the text is not an integer, such as an empty Kerning
-                            // element. When the element repeats, the last one wins.
-                            animationEffectsSetting.Kerning = int.Parse(value);
+                            // Blank text keeps the current value; any other text that is not an
+                            // integer throws a FormatException. When the element repeats, the last
+                            // non-blank one wins.
+                            animationEffectsSetting.Kerning = ParseKerning(value, animationEffectsSetting.Kerning);
                             break;
                     }
                     child = child.NextSibling;
@@ -89,5 +100,38 @@
 
             return animationEffectsSetting;
         }
+        /// <summary>
+        /// 解析动画名称
+        /// </summary>
+        /// <param name="text">Name元素的文本</param>
+        /// <param name="current">当前动画名称</param>
+        /// <returns>去除首尾空白的名称；文本为空白时返回当前名称</returns>
+        private static string ParseName(string text, string current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+            return text.Trim();
+        }
+        /// <summary>
+        /// 解析动画字距
+        /// </summary>
+        /// <param name="text">Kerning元素的文本</param>
+        /// <param name="current">当前动画字距</param>
+        /// <returns>解析出的字距；文本为空白时返回当前字距</returns>
+        private static int ParseKerning(string text, int current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+            int kerning;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out kerning))
+            {
+                throw new FormatException("Invalid Kerning value: '" + text + "'");
+            }
+            return kerning;
+        }
     }
 }
